When the level timer runs out, the TRY AGAIN screen appears with the cursor freed and two buttons, and it can only be left with the mouse. There is no keyboard way to retry, which is odd next to the "Press Enter" start screen. Worse, pressing Escape on that screen is still treated as pause/resume: it opens the control panel or sets the game back to Playing. The retry screen should name a key that restarts the level, and Escape should leave the screen alone. The key should be settable in the inspector, defaulting to R.

Today the Playing branch of Update handles a run-out timer by hiding the timer and counter labels, showing newGameButton and mainMenuButton, freeing the cursor and setting mainText to "TRY AGAIN". The state becomes GameOver, and the GameOver case of the switch is empty. So once the retry screen is up, the only way forward is clicking a button. The level starts from a keyboard prompt, "(Press Enter)", so a keyboard path for retrying is a natural gap to close.

The Escape handling at the top of Update is the other half of the problem. Its condition only excludes GameState.Start. In GameOver, the first Escape press flips cursorState to true and, if the controls panel is closed, the pause branch runs. It sets m_GameState to Paused, enables the control panel and reparents the camera. A second press runs the resume branch, which sets the state to Playing, re-enables logic and locks the cursor again. Playing then sees timerHasRunOut still true and drops straight back into GameOver. None of that is what a player on the retry screen wants. I will exclude GameOver from the Escape condition alongside Start and rewrite the comment above it, which currently says Escape is ignored only in Start.

For the retry itself I want a public KeyCode field, defaulting to KeyCode.R, so a designer can change it in the inspector without touching code. The GameOver case checks Input.GetKeyUp on that key, matching how Enter and Escape are already read. It then reloads the active scene with SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex). That needs the UnityEngine.SceneManagement import. The class has a nested Scene enum, which would clash with that namespace's Scene type, but I never write the type name, only SceneManager and the buildIndex property, so nothing becomes ambiguous. Reloading the scene resets everything this class sets up in Awake and Start: the hidden animals, the Get Ready text and the disabled LogicScript. The player lands back on the familiar start screen.

I considered routing the retry through scenesManager instead. The only method I know it has is LoadNextScene, which moves forward, not back. Adding a reload method there would reach outside this file, and the Unity API already does exactly this.

One subtlety is that GameOver is also entered when every animal is dead with time left. In that branch the code calls scenesManager.LoadNextScene() and returns, but m_GameState is already GameOver. If that load lands a frame later, a retry press in between must not reload the current level. So the GameOver case also requires timerHasRunOut, which is exactly the condition under which the TRY AGAIN screen is shown. I leave the cursor alone on reload. The new scene's start state does not lock it until Enter is pressed, so it behaves as a fresh launch does.

The prompt should tell the player which key to press, in the same style as the start text. So "TRY AGAIN" becomes an interpolated string built from retryKey. With the default, KeyCode.R prints as "R" and the text reads "TRY AGAIN\n (Press R to retry)". If a designer sets retryKey to KeyCode.Space, it reads "(Press Space to retry)". This is the one visible text change. The buttons stay as they are, so mouse users lose nothing.

Two examples. Let the timer run out, then press Escape. Today the state moves to Paused and the control panel appears over the retry buttons. Afterwards the state stays GameOver and nothing happens. Now press R on that screen. Today nothing happens. Afterwards the active scene reloads and the manager starts again in GameState.Start. If all animals die with time left, behaviour is unchanged: the next scene loads, and R does nothing in the meantime because timerHasRunOut is false.

A test should drive the timer out by setting timerHasRunOut and then check several things. The state should be GameOver and mainText should contain "Press R". A simulated Escape should leave State at GameOver. Existing checks that State goes from Start to Playing, and that a speed boost of UsedSpeedBoost(15, 10) returns the motor to defaultSpeed, are unaffected, since neither path touches the GameOver case or the Escape exclusion.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour
 {
@@ -45,6 +46,8 @@
 
     public bool timerHasRunOut = false;
     private bool cursorState = false;
+    // Key that restarts the level from the TRY AGAIN screen.
+    public KeyCode retryKey = KeyCode.R;
 
     public enum GameState
     {
@@ -125,9 +128,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape is ignored in Start state; once play has begun the flag flips on every press,
-        // even while the controls panel is open and neither branch below runs.
-        if (Input.GetKeyUp(KeyCode.Escape) && State != GameState.Start)
+        // Escape is ignored in Start and GameOver states, so it cannot pull the player out of the
+        // retry screen; while playing or paused the flag flips on every press, even while the
+        // controls panel is open and neither branch below runs.
+        if (Input.GetKeyUp(KeyCode.Escape) && State != GameState.Start && State != GameState.GameOver)
         {
             cursorState = !cursorState;
             if (cursorState == true && State != GameState.Start && !controlsPanel.activeSelf)
@@ -211,7 +215,7 @@
                         mainMenuButton.gameObject.SetActive(true);
                         Cursor.visible = true;
                         Cursor.lockState = CursorLockMode.None;
-                        mainText.text = "TRY AGAIN";
+                        mainText.text = $"TRY AGAIN\n (Press {retryKey} to retry)";
 
                     }
                     else
@@ -243,7 +247,12 @@
 
                 break;
             case GameState.GameOver:
-
+                // Only the time-out branch stays on the retry screen; clearing the level loads the
+                // next scene instead, so the retry key is honoured only after the timer ran out.
+                if (timerHasRunOut && Input.GetKeyUp(retryKey))
+                {
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                }
                 break;
         }
     }
